The talk dialog fails badly when its surroundings are not as expected. If the "TalkUI" prefab cannot be loaded, callers get Unity's generic "object to instantiate is null" error with no hint of what is missing. If no canvas is found, the dialog is silently left off-screen. A missing or failing audio manager throws out of ShowLeft, ShowRight, ShowNone and the next-button click, which can leave a story talk stuck. Each of these cases should give a clear message naming the cause. Sound problems should be reported without stopping the talk from advancing.

The dialog has a narrow job. It loads one prefab, finds a canvas, shows a line with an optional voice clip, and advances when the next button is pressed. Each of these steps depends on something outside the class: a Resources prefab, a named scene object, and the AudioManager singleton. Right now, if any of them is missing, the class either fails with a message that does not name the cause or fails with no message at all.

Start with Create. It passes the result of Resources.Load<TalkUIController>("TalkUI") straight into Instantiate. Resources.Load returns null when there is no asset with that name. It also returns null when the asset exists but has no TalkUIController component. Unity then throws an ArgumentException saying the object to instantiate is null. That message mentions neither "TalkUI" nor Resources. I want to load the prefab into a local, check it, and throw an InvalidOperationException that names the prefab, the component and the Resources folder. Returning null instead would only move the failure into the caller, which uses the result right away. A clear exception at the point of failure is better. The one visible difference for callers is the exception type when the prefab is missing: InvalidOperationException rather than ArgumentException. The summary comment on Create should say so.

The canvas lookup in the same method has a quieter problem. It tries "Level/CanvasUI", then "TopCanvas". If neither exists, it skips SetParent and carries on. The dialog then sits at the scene root, outside any canvas, so a UI element there is not drawn. The story waits on a next button nobody can see. I do not want to turn this into an exception, because the object is otherwise usable and a scene might add a canvas later. A Debug.LogWarning that names both paths it tried, with the new instance as context, makes the case easy to spot without changing behaviour.

Sound is the biggest weakness. PlaySound calls AudioManager.Instance.PlaySoundEffect whenever the url is non-empty. ShowLeft and ShowRight call it after the panel is already shown. If the audio manager is absent, perhaps in a test scene or early in loading, or if playing the clip throws, the exception leaves ShowLeft with the text on screen. The caller's following statements never run. The story code probably subscribes its finish callback to onNext and calls ShowNextBtn only after showing the line. So a missing voice clip can leave a dialog with a line and no way forward. ShowNone is a narration line where only the sound plays, and there the sound failure aborts the whole step.

In PlaySound I keep the empty-url early return. I take AudioManager.Instance into a local once. If it is null, I log a warning naming the url and return. The actual call goes in a try/catch that logs the url and the exception message. Swallowing here is deliberate: a voice clip is decoration, and the line and the flow of the talk matter more. Catching in ShowLeft, ShowRight and ShowNone instead would repeat the handling in three callers. PlaySound is the single choke point, so the handling belongs there. I also add a short summary on PlaySound so the swallowing is documented rather than surprising.

OnClickNext has the same flaw in a worse spot. It plays "UI/button" through AudioManager directly before it hides the button and raises onNext. If that call throws, onNext is never raised, the callback stays subscribed and the button stays visible. Every later click repeats the failure, and the talk can never advance. Routing the click sound through PlaySound("UI/button") gives it the same reporting and guarantees that hiding the button and raising onNext always happen. The url is non-empty, so the early return does not skip it.

There is one more easy trap the class can point out: showing the next button while nothing is subscribed to onNext. OnClickNext then hides the button and does nothing else, so the dialog just stays on screen. The usual order is to subscribe and then show the button, which is fine. Reversing those two calls, or forgetting to subscribe, produces a silent dead end. A warning in ShowNextBtn when onNext is null costs nothing when the class is used correctly and names the problem when it is not. The button is still shown as before, so no behaviour changes.

Take ShowLeft("Hello", "Voice/line1", a, n) in a scene without an AudioManager. Today the left panel shows "Hello", then a NullReferenceException comes out of PlaySound into the caller. With the change, the panel shows "Hello", a warning reports that "Voice/line1" could not play because AudioManager.Instance is null, and the call returns normally. Next, take Create() when the prefab is missing. Today it fails with ArgumentException about a null object to instantiate. With the change, it throws InvalidOperationException saying no "TalkUI" prefab with a TalkUIController was found in a Resources folder. Nothing is instantiated, and instance stays null.

I leave SkipTalk, Hide, Awake and Show alone. Awake may run before references are assigned when the component is added from code, so I do not want to add checks there. Show already works with whatever sprites it is given.

Tests should cover four things. Create throws InvalidOperationException with the prefab name when the resource is absent. ShowLeft, ShowRight and ShowNone return normally when AudioManager.Instance is null, and the panel state is unchanged from today. A click on the next button raises onNext exactly once even when the button sound cannot play. ShowNextBtn with no subscriber logs a warning but still activates the button.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Returns the open dialog, or creates it under the level's CanvasUI (or "TopCanvas").
+    /// Throws InvalidOperationException when the "TalkUI" prefab cannot be loaded from Resources.
     /// </summary>
     public static TalkUIController Create()
     {
@@ -34,7 +35,13 @@
         {
             return instance;
         }
-        TalkUIController talk = Instantiate<TalkUIController>(Resources.Load<TalkUIController>("TalkUI"));
+        TalkUIController prefab = Resources.Load<TalkUIController>("TalkUI");
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(
+                "TalkUIController.Create: no prefab named \"TalkUI\" with a TalkUIController component was found in a Resources folder.");
+        }
+        TalkUIController talk = Instantiate<TalkUIController>(prefab);
         GameObject canvas = GameObject.Find("Level/CanvasUI");
         if (canvas == null)
         {
@@ -43,6 +50,10 @@
         if (canvas != null)
         {
             talk.transform.SetParent(canvas.transform, false);
+        }
+        else
+        {
+            Debug.LogWarning("TalkUIController.Create: neither \"Level/CanvasUI\" nor \"TopCanvas\" was found; the talk dialog is not under a canvas and will not be drawn.", talk);
         }
         talk.transform.localScale = Vector3.one;
         talk.transform.localPosition = Vector3.zero;
@@ -89,6 +100,10 @@
 
     public void ShowNextBtn()
     {
+        if (onNext == null)
+        {
+            Debug.LogWarning("TalkUIController.ShowNextBtn: the next button is shown but nothing is subscribed to onNext; pressing it will not advance the talk.", this);
+        }
         nextButton.gameObject.SetActive(true);
     }
 
@@ -115,17 +130,35 @@
         text.text = info;
     }
 
+    /// <summary>
+    /// Plays a talk sound. A missing AudioManager or a failing sound is reported and skipped,
+    /// so that the line still shows and the talk can go on.
+    /// </summary>
     private void PlaySound(string soundUrl)
     {
-        if (!string.IsNullOrEmpty(soundUrl))
+        if (string.IsNullOrEmpty(soundUrl))
         {
-            AudioManager.Instance.PlaySoundEffect(soundUrl);
+            return;
+        }
+        var audio = AudioManager.Instance;
+        if (audio == null)
+        {
+            Debug.LogWarning("TalkUIController: cannot play sound \"" + soundUrl + "\" because AudioManager.Instance is null.", this);
+            return;
+        }
+        try
+        {
+            audio.PlaySoundEffect(soundUrl);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("TalkUIController: playing sound \"" + soundUrl + "\" failed: " + e.Message, this);
         }
     }
 
     private void OnClickNext()
     {
-        AudioManager.Instance.PlaySoundEffect("UI/button");
+        PlaySound("UI/button");
         nextButton.gameObject.SetActive(false);
         Action next = onNext;
         onNext = null;
